The watermark settings accept numbers outside the ranges they promise. Angle is meant to land in [0, 360), yet -360 or -720 is kept as 360, and so is a negative angle too close to zero for a float to tell apart from a full turn. NaN passes the font size range check, and a NaN or infinite angle is kept as NaN. Whole negative turns should read back as 0, and NaN font sizes and non-finite angles should be refused with ArgumentOutOfRangeException, so that drawing code can trust both values. Every other input must behave as it does today.

The Angle setter takes the absolute value modulo 360 and, for a negative input, subtracts the result from 360. That mirrors the rotation correctly for most negative angles, but it has no answer for a remainder of zero. The setter's own comment states the half-open range [0, 360) and then admits that -360 breaks it. A property that describes a range and knowingly leaves it is worth putting right.

Take -360 through the present lines. The absolute value is 360, the remainder is 0, the input is negative, so the stored value becomes 360 - 0, which is 360. The same happens with -720. Positive 360, on the other hand, gives a remainder of 0 and is stored as 0. Two inputs that describe the same rotation therefore end up as two different numbers. Anything comparing angles sees a difference that does not exist on the page, and SetProperty probably reports a change when such an angle replaces 0.

There is a second way to reach 360 that a check for a zero remainder alone would miss. Floats just below 360 are roughly 0.00003 apart, so for an input such as -0.000001 the subtraction cannot be represented and rounds up to 360. The remainder is not zero there, yet the stored result is still a full turn. So I want to test the result of the subtraction, not the remainder: if the mirrored angle is not below a full turn, it is 0. That one test covers the exact multiples and the rounding case together.

For that comparison to be reliable, it has to look at the value that will actually be stored. The runtime is allowed to carry float intermediates at higher precision, in which case 360 minus a tiny amount could compare as below 360 and only then round to 360 on its way into the field. An explicit cast to float forces the rounding first. It looks redundant, so it deserves a short comment to stop somebody tidying it away.

The other weakness is in how the two setters treat values that are not ordinary numbers. The font size check rejects anything at or below 0 and anything above 500, but every ordered comparison with NaN is false, so NaN answers no to both halves and is stored as a font size. Infinity does not have this problem: positive infinity is above 500 and negative infinity is below 0, so both already throw. Only NaN needs to be added to that condition, and it can share the existing exception and message, since a NaN is no more a positive value up to 500 than -1 is.

Angle has no validation at all. NaN stays NaN through the modulo, and an infinite input becomes NaN there too, because infinity has no remainder. Neither falls inside the range the comment promises. I could quietly turn them into 0, but that would hide a broken calculation in the caller behind a plausible horizontal watermark. Throwing ArgumentOutOfRangeException matches what the font size setter next to it does with an unusable number, so I prefer that. The check comes before SetProperty, so a refused value leaves the previous angle in place.

I move the arithmetic into a small private static method, because the rounding rule needs a few lines and some explanation, and the setter reads better as validate, normalise, store. The full turn becomes a named constant, since the number is now needed for the modulo, the subtraction and the final comparison. The constant is a float, and the present expression already works in float, so the ordinary results do not shift.

Checking ordinary inputs against the new lines: -30 has a remainder of 30 and mirrors to 330, which is below 360 and is returned, exactly as now. 725 is not negative, so its remainder of 5 comes straight back, also as now. -360 mirrors to 360, fails the comparison and becomes 0. For font sizes, 500 is still accepted and 0 still refused with the same text.

The visible difference for callers is the new exception. PageSetupModel creates watermark settings both through the plain constructor and through CreateDefault, and it clones the one it holds; none of that hands NaN to a setter as far as I can judge. Code that loads saved settings through these properties would now fail on a stored NaN, which still has to be checked, though such a value was never usable. The comments on both setters need to follow the new behaviour, and the Angle documentation should state the range and the exception.

Tests should pin -360, -720 and -0.000001 to exactly 0, along with -30 to 330, 725 to 5 and 360 to 0. They should also assert that NaN is refused by both properties, that both infinities are refused by Angle, and that the earlier value survives a refused assignment. The boundary sizes 0 and 500 are worth keeping beside the NaN case.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WatermarkSettingsModel : ActiveModel
     {
+        /// <summary>
+        /// A complete rotation in degrees, the exclusive upper bound of <see cref="Angle"/>
+        /// </summary>
+        private const float FullTurn = 360f;
+
         private float _fontSizePt;
         private float _angle;
         private string _text = string.Empty;
@@ -66,8 +71,9 @@
             set
             {
                 // Valid range is (0, 500] pt. The field itself starts at 0 until a value is set,
-                // as CreateDefault does with 72.
-                if (value <= 0 || value > 500) throw new ArgumentOutOfRangeException("value", value, "Expected positive value below or equal to 500");
+                // as CreateDefault does with 72. NaN needs its own test, because it compares
+                // false against both bounds.
+                if (float.IsNaN(value) || value <= 0 || value > 500) throw new ArgumentOutOfRangeException("value", value, "Expected positive value below or equal to 500");
                 SetProperty(() => FontSize, ref _fontSizePt, value);
             }
         }
@@ -82,22 +88,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle of rotation of the overlay
+        /// Gets or sets the angle of rotation of the overlay in degrees.
+        /// Any finite value is accepted and stored as the equivalent angle in [0, 360).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float Angle
         {
             get { return _angle; }
             set
             {
-                // Normalises to [0, 360). For example, -30 gives 330 and 725 gives 5. Note that
-                // -360 gives 360, because 360 - 0 is not wrapped again.
-                var sanitized = Math.Abs(value) % 360;
-                if (value < 0)
-                {
-                    sanitized = 360 - sanitized;
-                }
-
-                SetProperty(() => Angle, ref _angle, sanitized);
+                // The remainder of NaN or infinity is NaN, which is not an angle at all.
+                if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", value, "Expected a finite number of degrees");
+                SetProperty(() => Angle, ref _angle, NormalizeAngle(value));
             }
         }
 
@@ -128,5 +132,24 @@
                        _drawOver = _drawOver
                    };
         }
+
+        /// <summary>
+        /// Converts a finite angle to the equivalent one in [0, 360).
+        /// For example, -30 gives 330, 725 gives 5 and -360 gives 0.
+        /// </summary>
+        private static float NormalizeAngle(float value)
+        {
+            var remainder = Math.Abs(value) % FullTurn;
+            if (value >= 0)
+            {
+                return remainder;
+            }
+
+            // The cast drops any extra intermediate precision, so the comparison below sees
+            // the value that is stored. The result is a full turn for multiples of 360 and for
+            // remainders too small to change 360 in a float.
+            var mirrored = (float)(FullTurn - remainder);
+            return mirrored < FullTurn ? mirrored : 0f;
+        }
     }
 }
